The production clock choice can hold a text that stands for no selectable source. Inputs without a named clock source appear as blank entries, a source can be listed twice, and a saved choice is restored even when the current inputs do not offer it. Mapping such a text back to a clock source can then fail.

Only real sources should be listed, once each. A text outside the list should leave the current choice alone. An unavailable saved choice should give way to the system clock, in the session too. Looking up any text that names no enum member, even the enum's internal value field, should fail as not found.

The choice lives in ClockType as plain text, and that text is only useful if it can be turned back into a ClockSourceType. TimecodeInputConfig does exactly that: it passes ClockType to GetValueFromDescription<ClockSourceType>. So the model should guarantee that whatever sits in ClockType is a description that maps to a member. Today nothing guarantees it. The list, the restore step and the setter each let unsuitable text in, and the failure would surface later, in the lookup, away from where the bad value entered.

The first source is the list itself. The loop runs from 0 to no_inputs - 1, casts every index to ClockSourceType and adds whatever GetEnumDescription returns. The comment there admits that an index with no named member yields an empty string that is still added. MainWindow passes the count of recorded inputs, and nothing in the loop ties that count to the number of named members. A recording with more inputs than the enum knows therefore gives the user blank rows that look pickable but mean nothing.

The same loop has a quieter flaw. The system clock description is added first, and if the numeric value of eSystemclock falls below no_inputs, the loop adds it a second time. I still have to check the enum to see whether that can occur with realistic counts. Either way, two identical strings cannot be told apart once they are stored as text, so a second copy has no value. Skipping a description that is already in the list costs one condition and does not depend on how the enum is numbered.

The second source is the saved attribute. The constructor accepts any non-empty ProductionClockType from the session. If it was saved with many inputs and the next recording has fewer, ClockType becomes an input that the list does not offer. The lookup may even succeed, because the member exists, so playback would probably follow an input that is absent from this recording while the picker has no matching entry. That is worse than an exception, since nothing draws attention to it.

The third source is the setter. Its only condition is that the value differs from the current one, after which it stores, notifies and writes to the session. A selection control bound to this property can plausibly push null when its selection is lost, and that null would be stored and announced to listeners. Refusing anything outside the list there covers null, the empty string and stray text with one rule, and later assignments get the same protection as the constructor.

I considered throwing from the setter instead. For a property meant for binding that seems a poor fit: losing a selection is an ordinary event, and the existing early return already treats an uninteresting assignment as a no-op. I also considered making the lookup return the system clock for unknown text, but it is a generic helper that knows nothing of that default, and its comment says it throws when nothing matches. Keeping bad text out of the model leaves that contract alone.

For the restore step I put the decision in a small private method: take the saved text if the list offers it, otherwise the system clock description. Null and empty need no separate test, because the list no longer holds either. The result still goes through the setter, so the session and the model agree after construction, as they do now. The check is an exact string comparison, so it accepts the same strings that GetValueFromDescription would match for the listed members.

That has a visible cost. Opening a recording with few inputs replaces a saved choice of a higher input with the system clock, and the earlier choice does not come back when a larger recording is opened later. I could set the field directly and leave the session untouched, but then the session would name one source while the model uses another, and choosing the system clock would hit the equality check and never be saved. I prefer the two to agree.

The lookup has one odd case of its own. type.GetFields() without flags returns public instance fields as well as static ones, and every enum type carries a public instance field called value__ that holds the number. It has no Description, so by the rule in the comment it is compared by name. If the text is value__, it matches, and reading it, presumably without an object, fails with a reflection error about a missing target. Asking only for public static fields leaves the real members, so that text reaches the ordinary not-found failure.

Take a session that holds the text "no such source". Under the present lines the constructor assigns that text to ClockType and writes it back, and the lookup later throws. Under the new lines IsOffered returns false, ClockType starts as the eSystemclock description, and that description is written to the session. Now suppose no_inputs is 3 and index 2 has no named member: the present list has four entries, the last one blank. The new list has three, provided the two input descriptions differ from each other and from the system clock.

Order matters in two places. The list field has to be filled before the constructor assigns ClockType, since the setter now consults it; it is, because the loop comes first and the system clock entry is added even before that. The default therefore always passes the check. Valid entries keep their relative order, so only positions after a skipped entry could shift, which matters only to code that uses an index into the list. The choice itself is kept as text.

Tests should pin down the list for zero inputs, for a count within the named members and for one beyond them, checking that no entry is empty or repeated. They should cover a saved choice that is offered, one that is not, and none at all, with the session value checked each time. Assigning null or unknown text should leave ClockType unchanged, raise no PropertyChanged and write nothing. Finally, every listed description should survive the lookup, and value__ should fail like any other unknown text.

@@ -1,16 +1,18 @@
 /*
  * Offers the production clock source as a description string picked from a list, and keeps the
  * choice in the session under ProductionClockType. The list starts with the system clock
- * description and adds one entry per input, taken from ClockSourceType values. The constructor
- * restores a saved choice when one exists, and each real change to ClockType raises
- * PropertyChanged and writes the value back to the session. Two static helpers map enum values to
- * their Description text and back.
+ * description and adds one entry per input that has a named ClockSourceType value; inputs without
+ * one and repeated descriptions are left out. The constructor restores a saved choice when the
+ * list offers it and starts with the system clock otherwise. ClockType only takes texts from the
+ * list, and each real change to it raises PropertyChanged and writes the value back to the
+ * session. Two static helpers map enum values to their Description text and back.
  */
 using Components.UI.Config;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Modules2.Replay.WPF
 {
@@ -27,6 +29,12 @@
             {
                 // Assigning the same string does nothing: no notification and no session write.
                 if (value == m_clock_type)
+                    return;
+
+                // A text that the list does not offer is ignored in the same way and the current
+                // choice stays. This includes null, which a bound control may pass when it loses
+                // its selection.
+                if (!IsOffered(value))
                     return;
 
                 m_clock_type = value;
@@ -49,18 +57,46 @@
             string clock_type_default = GetEnumDescription<ClockSourceType>(ClockSourceType.eSystemclock);    
 
             m_source_description_list.Add(clock_type_default);
-            // Each index 0 to no_inputs-1 is cast to ClockSourceType; an index with no named
-            // member yields an empty string, which is still added.
+            // Each index 0 to no_inputs-1 is cast to ClockSourceType.
             for (int i = 0; i < no_inputs; i++)
             {
                 string inputxx = GetEnumDescription<ClockSourceType>((ClockSourceType)i);
+
+                // An index with no named member yields an empty string. There is no clock source
+                // behind it, so it gets no entry.
+                if (string.IsNullOrEmpty(inputxx))
+                    continue;
+
+                // The choice is kept as text, so a second entry with the same text could not be
+                // told apart from the first. This also covers the system clock added above.
+                if (IsOffered(inputxx))
+                    continue;
+
                 m_source_description_list.Add(inputxx);
             }
 
             string last_clock_type = SessionHandler.GetSessionHandler().GetAttribute("ProductionClockType");
             // Goes through the setter, so the restored or default value is written back to the
-            // session.
-            ClockType = (!string.IsNullOrEmpty(last_clock_type)) ? last_clock_type : clock_type_default;
+            // session. A saved choice that is not offered is replaced there by the default.
+            ClockType = GetInitialClockType(last_clock_type, clock_type_default);
+        }
+
+        // Tells whether the text is one of the entries in the list. The comparison is exact, case
+        // included, as in GetValueFromDescription.
+        private bool IsOffered(string description)
+        {
+            return m_source_description_list.Contains(description);
+        }
+
+        // Picks the choice to start with. The saved text may be missing, may come from a recording
+        // with more inputs than this one, or may name no clock source at all; the default is used
+        // in each of these cases. The list must be complete before this is called.
+        private string GetInitialClockType(string saved_clock_type, string clock_type_default)
+        {
+            if (IsOffered(saved_clock_type))
+                return saved_clock_type;
+
+            return clock_type_default;
         }
 
         public static string GetEnumDescription<T>(Enum value)
@@ -89,8 +125,10 @@
             if (!type.IsEnum) throw new InvalidOperationException();
 
             // Compares exactly, case included, against the Description, or against the name for
-            // fields without one; throws when nothing matches.
-            foreach (var field in type.GetFields())
+            // fields without one; throws when nothing matches. Only the public static fields are
+            // members of the enum. The instance field value__, which holds the number, is left out
+            // because it is no member and cannot be read without an object.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (System.Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
